The SQLite configurations we build always describe a connection that may write. Code that only browses a database has no way to ask for anything stricter, so a stray flush can change the file, and opening a mistyped path can leave an empty database behind. Let callers request a read-only SQLite connection, with or without a password. Existing calls must keep producing exactly the configuration they produce today.

The SQLite side of this class assembles a short option string and drops it into slot {2} of the template, straight after the data source. That string holds the version and, when a password is supplied, the password, and nothing else. The only inputs are the path and the password, so a caller that merely wants to look something up gets the same connection as one that saves. The intent to read only cannot be expressed, and any protection has to rest on every caller being careful with its session.

The natural home for the setting is the connection string. NHibernate has finer controls, such as flush modes or immutable mappings, but those belong to the session or the mappings and would have to be repeated wherever a session is opened. A connection option holds for everything that goes through the connection, and slot {2} already carries options of this sort, so the template needs no new slot. The SQLite ADO.NET provider understands Read Only=True as a keyword, and I append it after the existing options. The version of the provider the program references still has to be checked for that keyword, since an older one could ignore it silently.

I considered letting callers pass free-form option text. It would be more flexible, but it would spread provider keywords across the program and let a caller contradict Version=3. A boolean says exactly what is wanted and keeps the spelling of the keyword in one constant here. I add it as a third parameter on a new overload rather than as an optional parameter on the existing method, because the two-argument signature then stays as it is for anything already compiled against it. The two-argument form simply forwards with false, and the one-argument form keeps going through the two-argument form. Callers elsewhere in the program and in the tests pass just a path, so they stay on that route.

Take the path C:\data\a.db with an empty password. The present lines give the options Version=3, so the connection string ends in Data Source=C:\data\a.db;Version=3. Under the new lines the same call gives the same text, and asking for read-only makes it end in Version=3;Read Only=True. With password x the options are Version=3;Password=x now and remain so by default; read-only turns them into Version=3;Password=x;Read Only=True. The keyword is added after the password branch, so both branches get it from one statement, and it passes through the same SecurityElement.Escape call as the rest of the options.

Two consequences deserve a line in the doc comment. A read-only connection does not create the database, so a path that does not exist should fail on opening instead of yielding an empty file; that is useful for lookups but wrong for code that sets up a new database. Writes are refused by the database itself, so a session that flushes changes surfaces an error at that point. Both are reasons for the default to stay writable. The comment beside the password check also needs a small correction, because its example describes the complete option string and that holds only when read-only is not requested.

A test should read the returned XML and look at the connection.connection_string property. It should pin that the one- and two-argument calls contain no Read Only option, that passing false matches the two-argument result exactly, and that passing true appends the option once, both with and without a password. A second test against a real file would be worth having: open an existing database read-only, confirm a query works and an insert fails, then confirm that opening a missing path creates no file. That one also settles whether the referenced provider honours the keyword.

@@ -16,6 +16,10 @@
     /// </summary>
     public class DbConfig
     {
+        // SQLite connection option that opens the database without write access. It starts with
+        // the separator because it always follows the version and password options.
+        private const string m_strReadOnlyOption = ";Read Only=True";
+
         private static string m_strAccess = "<?xml version='1.0' encoding='utf-8'?><hibernate-configuration xmlns='urn:nhibernate-configuration-2.2'><session-factory ><property name='use_proxy_validator'>false</property><property name='connection.release_mode'>on_close</property><property name='connection.provider'>NHibernate.Connection.DriverConnectionProvider</property><property name='connection.driver_class'>NHibernate.Driver.{0}</property><property name='connection.connection_string'>Provider=Microsoft.Jet.OLEDB.4.0;Data Source={1};{2}</property><property name='show_sql'>false</property><property name='dialect'>NHibernate.Dialect.{3}</property><property name='max_fetch_depth'>0</property></session-factory></hibernate-configuration>";
 
         public static XmlTextReader BuildXmlReader(string strPath)
@@ -25,9 +29,23 @@
 
         public static XmlTextReader BuildXmlReader(string strPath, string password)
         {
+            return BuildXmlReader(strPath, password, false);
+        }
+
+        /// <summary>
+        /// Builds the configuration for a SQLite database, optionally for reading only.
+        /// </summary>
+        /// <param name="strPath">Path of the database file.</param>
+        /// <param name="password">Database password; null or empty for none.</param>
+        /// <param name="readOnly">
+        /// True to open the database without write access. Writes then fail, and a missing
+        /// file is an error instead of being created as an empty database.
+        /// </param>
+        public static XmlTextReader BuildXmlReader(string strPath, string password, bool readOnly)
+        {
             string strOption;
             // A null or empty password adds no Password option; for example, password "x" gives
-            // the options "Version=3;Password=x".
+            // the options "Version=3;Password=x", before any read-only option.
             if (password == null || password.Length == 0)
             {
                 strOption = "Version=3";
@@ -35,6 +53,11 @@
             else
             {
                 strOption = "Version=3;Password=" + password;
+            }
+
+            if (readOnly)
+            {
+                strOption += m_strReadOnlyOption;
             }
 
             string strConfig = String.Format(m_strAccess, "SQLite20Driver", SecurityElement.Escape(strPath), SecurityElement.Escape(strOption), "SQLiteDialect");
